Let a vessel setting row in the digital verification setup be put back to how it started. Today, switching a setting off and on again by mistake replaces the recorded activation user and time, and nothing on the row can bring the earlier ones back, so the activation record is wrongly rewritten on save.

The owner should be able to ask a row whether its value or activation differs from the start, be notified when that may have changed, undo the row's edits including the activation, and make the current values the new start after a save. Undoing marks the row dirty. Undoing and accepting both re-check commands. Editing otherwise behaves as now.

The ValueBit setter writes the new switch state straight onto the entity, and when that state is on it also overwrites the activation stamp, beginning with the user id. The header comment describes the same rule: switching on stamps the current user and the local time, and switching off leaves the earlier stamp in place. Nothing on the row remembers what the stamp was before, so the first off-to-on move destroys it as far as this object is concerned.

That matters because the switch is easy to click twice. Say a row starts switched on, activated by user A on 1 March at 10:00. User B switches it off and on again at 14:00 on a later day. The switch ends where it began, yet ActivatedByUserName now gives B and ActivatedOn gives 14:00 on that later day. The setting has not really been activated again, but a save would record that it has. A user who notices cannot repair it by clicking, because every further switch-on writes yet another stamp.

The opposite order has the same flaw. A row that starts off with an old stamp from A, switched on by B and then off again, keeps B's stamp, because switching off deliberately leaves the last activation values alone. Once more the switch is back at its start while the record beside it is not. ValueInt has no stamp, so it loses less, but its earlier number is also gone from the row once a new one is written.

The tempting fix is to make the setter restore the old stamp whenever the switch returns to its starting state. I decide against that. If the owner saves a row as off and keeps using the same object, a later switch-on is a genuine activation, and a setter comparing against the original state would quietly bring back the old user and time. Whether rows are rebuilt after a save still has to be checked in the owner, and I do not want a correct stamp to depend on it. An explicit undo leaves the stamping rule untouched and acts only when asked.

So the row gets three public members. IsSettingChanged says whether the current values differ from the starting ones, RevertSetting puts the starting ones back, and AcceptSetting makes the current values the new start. The last one is needed for an owner that saves in place: without it, an undo after a save would go back past the saved state. The names carry the word Setting partly so that they are unlikely to clash with something the base wrapper already offers.

The starting values are taken in the constructor from the entity it receives: the switch, the number, and all three parts of the stamp. I keep them as locals captured by two delegates, one that compares and one that restores. Those locals take whatever types the entity declares, including that of ActivatedByUserid, so I do not repeat a type here that belongs to the entity. It also keeps the comparing and restoring code next to each other, where a forgotten field is easy to spot. With a null entity nothing is captured, IsSettingChanged reads false, and both new methods do nothing.

The comparison has to include the stamp and not only the two values. In the first example the switch is on at the start and on at the end, so comparing ValueBit alone would report no change and the undo would refuse to run in exactly the case it exists for. With the stamp included, IsSettingChanged is true after B's two clicks, and RevertSetting gives back the switch on, user A and 1 March at 10:00.

For the number, take a row that starts at 30 and is set to 45. The entity holds 45 and IsSettingChanged is true. RevertSetting returns it to 30 and the property goes false. If the user instead types 30 back by hand, the property also goes false, since it compares values and does not count edits. The row has still been marked dirty by then, because the setter calls AddConditionalIsDirty on each effective change, and I leave that alone.

RevertSetting follows the order the setters use: write the entity, raise the notices, mark dirty, run the callback. It raises notices for both values and for the two stamp properties, because those two read through to the entity and have no setters of their own. It marks the row dirty even though it returns to the start. If the owner has saved and cleared the dirty state without calling AcceptSetting, the restored values differ from the saved ones, so a clean row would be misleading. In the ordinary case the row is dirty already, and I do not try to clear that.

AcceptSetting writes nothing to the entity, so it does not mark anything dirty. It does change the answer of IsSettingChanged, so it raises that notice and runs the callback, which lets a command that offers the undo disable itself. Both setters also raise the IsSettingChanged notice, placed before the dirty marking so that the callback still comes last. The comments on the callback field, on the stamp rule and on ActivatedByUserName each become too narrow, so I bring them up to date.

Existing callers are unaffected. The response view model builds these rows through the four-argument constructor and exposes them as get-only properties such as EnableDigitalVerification and SubmitAudit, and that signature does not change. It probably gains a command that calls the undo, but that is separate work.

Tests should pin the off-and-on case first: after two clicks the stamp is the new one, and after RevertSetting all three stamp fields match the start. Next comes off, on, off from a row with an old stamp, then 30 to 45 and back. A further test calls AcceptSetting at 45, changes to 60, and expects an undo to give 45. Last, an undo on an untouched row must not run the callback, and a row with a null entity must accept both calls without throwing.

@@ -3,6 +3,8 @@
  * marks the setting dirty and then runs the owner's callback so commands can re-check their state.
  * Switching the setting on stamps the current user and the local time on the entity as its
  * activation. Switching it off leaves the earlier stamp in place.
+ * The row also keeps the values it started with, stamp included, so that the owner can undo its
+ * edits, or accept them as the new start once they are saved.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
@@ -20,9 +22,18 @@
         #region Fields
 
         /// <summary>
-        /// Run after each effective change of ValueBit or ValueInt; it may be null.
+        /// Run after each effective change of ValueBit or ValueInt, and after the setting is
+        /// reverted or accepted; it may be null.
         /// </summary>
         private readonly Action _raiseCommandChanges;
+        /// <summary>
+        /// Tells whether the entity differs from its starting values. Null when there is no entity.
+        /// </summary>
+        private Func<bool> _differsFromStart;
+        /// <summary>
+        /// Writes the starting values back to the entity. Null when there is no entity.
+        /// </summary>
+        private Action _restoreStart;
         /// <summary>
         /// Source of the id and name stamped on activation. When it is null, both are stored as
         /// null but the time is still set.
@@ -42,6 +53,7 @@
         {
             _raiseCommandChanges = raiseCommandChanges;
             _currentUser = currentUser;
+            KeepStartingValues(entity);
         }
 
         #endregion
@@ -61,8 +73,8 @@
                 if (Entity != null && !Equals(Entity.ValueBit, value))
                 {
                     Entity.ValueBit = value;
-                    // Only the switch going from off to on writes the stamp. Turning it off keeps
-                    // the last activation values.
+                    // Only the switch going from off to on writes a new stamp. Turning it off keeps
+                    // the last activation values; RevertSetting brings back the starting ones.
                     if (value)
                     {
                         Entity.ActivatedByUserid = _currentUser?.UserId;
@@ -75,6 +87,7 @@
                     // of their own, so their notices are raised here after the stamp changes.
                     RaisePropertyChanged(() => ActivatedByUserName);
                     RaisePropertyChanged(() => ActivatedOn);
+                    RaisePropertyChanged(() => IsSettingChanged);
                     AddConditionalIsDirty();
                     // Runs after the row is marked dirty, so a save command that checks dirtiness
                     // sees the new state.
@@ -96,6 +109,7 @@
                 {
                     Entity.ValueInt = value;
                     RaisePropertyChanged(() => ValueInt);
+                    RaisePropertyChanged(() => IsSettingChanged);
                     AddConditionalIsDirty();
                     // ValueInt does not stamp an activation; it only notifies, marks dirty and
                     // runs the callback.
@@ -105,12 +119,80 @@
         }
 
         /// <summary>
-        /// Read-only view of the stamp, refreshed through ValueBit's notices.
+        /// Read-only view of the stamp, refreshed through the notices of ValueBit and RevertSetting.
         /// </summary>
         public string ActivatedByUserName => Entity?.ActivatedByUserName;
 
         public DateTime? ActivatedOn => Entity?.ActivatedOn;
 
+        /// <summary>
+        /// True while a value or the activation stamp differs from the starting values.
+        /// </summary>
+        public bool IsSettingChanged => _differsFromStart != null && _differsFromStart();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the values and the activation stamp back to the starting ones.
+        /// </summary>
+        public void RevertSetting()
+        {
+            if (IsSettingChanged)
+            {
+                _restoreStart();
+                RaisePropertyChanged(() => ValueBit);
+                RaisePropertyChanged(() => ValueInt);
+                RaisePropertyChanged(() => ActivatedByUserName);
+                RaisePropertyChanged(() => ActivatedOn);
+                RaisePropertyChanged(() => IsSettingChanged);
+                // The restored values may differ from what was last saved.
+                AddConditionalIsDirty();
+                _raiseCommandChanges?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting ones, for an owner that keeps the row after a save.
+        /// </summary>
+        public void AcceptSetting()
+        {
+            if (IsSettingChanged)
+            {
+                KeepStartingValues(Entity);
+                RaisePropertyChanged(() => IsSettingChanged);
+                _raiseCommandChanges?.Invoke();
+            }
+        }
+
+        private void KeepStartingValues(DigitalVerificationSetupAttributesDetails entity)
+        {
+            if (entity != null)
+            {
+                var valueBit = entity.ValueBit;
+                var valueInt = entity.ValueInt;
+                var userid = entity.ActivatedByUserid;
+                var userName = entity.ActivatedByUserName;
+                var activatedOn = entity.ActivatedOn;
+
+                // The stamp counts too: off and on again changes nothing else.
+                _differsFromStart = () => !Equals(entity.ValueBit, valueBit)
+                    || !Equals(entity.ValueInt, valueInt)
+                    || !Equals(entity.ActivatedByUserid, userid)
+                    || !Equals(entity.ActivatedByUserName, userName)
+                    || !Equals(entity.ActivatedOn, activatedOn);
+                _restoreStart = () =>
+                {
+                    entity.ValueBit = valueBit;
+                    entity.ValueInt = valueInt;
+                    entity.ActivatedByUserid = userid;
+                    entity.ActivatedByUserName = userName;
+                    entity.ActivatedOn = activatedOn;
+                };
+            }
+        }
+
         #endregion
     }
 }
